When a product is posted in single-language mode and has no en_US title or details, the request goes out with those lists empty, even if the product has text in its own locale. Send that text instead, so that non-English products keep their content. Products with en_US entries must post as before.

With isMultilin false, the mapping looks for the first en_US detail and the first subject named "en_US". If a lookup finds nothing, nothing is added, yet domain.DetailSourceList and domain.SubjectList are still assigned, so the request carries empty lists. A product written only in its own language therefore loses its title and description without any error, although the text is there in the same source lists.

I keep en_US as the first choice and use the product's own locale only when that lookup returns null. The alternative is an extra argument naming the language, but then the caller in ProductQmApi would have to work out what the product already knows. With the fallback inside the mapping the signature stays as it is, and that call compiles unchanged. I compare locales by enum name on both sides, because subjects hold the locale as text in Name and the details already send LocaleType.ToString(). The locals called englishDetail and englishSubject would become misleading, so they need new names, and the comments that promise en_US alone have to follow.

Take a product whose locale is es_ES, with one es_ES subject "Zapatos" and one es_ES detail. Today both lists come out empty; afterwards each holds one entry with Locale "es_ES", and the subject's Value is "Zapatos". If an en_US subject "Shoes" is also present, the result is "Shoes" alone, both before and after.

The two lists are resolved separately, so an en_US title can go out with es_ES details when only the title is translated; I prefer that to an empty description. A fallback subject with a blank value is ignored, so an empty list does not turn into a blank title, while an en_US subject is taken as it is today, blank or not. Tests should pin down en_US winning when both exist, the fallback for each list, the blank fallback subject, and the empty list when neither locale matches.

@@ -2,7 +2,7 @@
  * Turns an internal AliProduct into the product domain object of an offer-product post request.
  * Scalar fields are copied across, and decimal amounts are rounded through format strings.
  * Locale-specific details and titles are either filtered against configured language lists or
- * reduced to en_US alone. Images, attributes, SKUs, videos, market images and category ids are
+ * reduced to a single language. Images, attributes, SKUs, videos, market images and category ids are
  * then shaped into the request's own structures. The domain object is filled step by step, and
  * later steps can override earlier ones: a non-empty SKU list clears the product-level price.
  */
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// The isMultilin flag decides whether details and subjects are matched against configured
-        /// language lists or limited to en_US. The categotyIds values reach the request only
+        /// language lists or limited to en_US, falling back to the product's own locale when there
+        /// is no en_US entry. The categotyIds values reach the request only
         /// through ExtParam.
         /// </summary>
         public static AeopAeProductDomain NewPostMapping(this AliProduct product, bool isMultilin, OnlineShop shop, IEnumerable<long> categotyIds)
@@ -74,11 +75,13 @@
                 else
                 {
                     // In single-language mode, only the first en_US detail is used. If there is
-                    // none, an empty list is still assigned below.
-                    DeTailLocale englishDetail = product.DetailSourceList.FirstOrDefault<DeTailLocale>(l => l.LocaleType == Locale.en_US);
-                    if (englishDetail != null)
-                    {
-                        detailSources.Add(new DetailSourceDomain { Locale = englishDetail.LocaleType.ToString(), WebDetail = ProductDetailNew.ToConvertString(englishDetail.WebDetail, true), MobileDetail = ProductDetailNew.ToConvertString(englishDetail.MobileDetail, true) });
+                    // none, the first detail in the product's own locale takes its place. If that is
+                    // missing too, an empty list is still assigned below.
+                    DeTailLocale singleDetail = product.DetailSourceList.FirstOrDefault<DeTailLocale>(l => l.LocaleType == Locale.en_US)
+                        ?? product.DetailSourceList.FirstOrDefault<DeTailLocale>(l => l.LocaleType.ToString() == product.Locale.ToString());
+                    if (singleDetail != null)
+                    {
+                        detailSources.Add(new DetailSourceDomain { Locale = singleDetail.LocaleType.ToString(), WebDetail = ProductDetailNew.ToConvertString(singleDetail.WebDetail, true), MobileDetail = ProductDetailNew.ToConvertString(singleDetail.MobileDetail, true) });
                     }
                 }
                 domain.DetailSourceList = detailSources;
@@ -143,11 +146,13 @@
                 else
                 {
                     // The literal "en_US" has to match the Locale.en_US enum name used for the
-                    // details above.
-                    CommonModel englishSubject = product.SubjectList.FirstOrDefault<CommonModel>(f => f.Name == "en_US");
-                    if (englishSubject != null)
-                    {
-                        subjects.Add(new SubjectDomain { Locale = englishSubject.Name, Value = englishSubject.Value });
+                    // details above. Without an en_US subject, the first non-blank one in the
+                    // product's own locale is used.
+                    CommonModel singleSubject = product.SubjectList.FirstOrDefault<CommonModel>(f => f.Name == "en_US")
+                        ?? product.SubjectList.FirstOrDefault<CommonModel>(f => f.Name == product.Locale.ToString() && !string.IsNullOrWhiteSpace(f.Value));
+                    if (singleSubject != null)
+                    {
+                        subjects.Add(new SubjectDomain { Locale = singleSubject.Name, Value = singleSubject.Value });
                     }
                 }
                 domain.SubjectList = new List<SubjectDomain>(subjects);
